Saving the user profile is not safe today. Save truncates the settings file before it writes the new profile, so a crash, a full disk or a serialization error in the middle leaves a broken file. On the next start Load silently falls back to a fresh profile, and the next save then overwrites whatever was left with defaults. Every setting the user made is lost without warning. A failed save should leave the previous settings file intact. When the settings file cannot be read, the last good profile should be recovered before defaults are used.

Save builds the settings path from ApplicationHelper, creates the directory and opens the file with FileMode.Create. That truncates it to zero bytes at once. Only then does BinaryFormatter serialize CurrentProfile into the stream. For the whole time serialization runs, the only copy of the user's settings on disk is a partly written stream. If the process dies, the disk fills up, or Serialize throws on some value in the profile, what is left is a truncated or empty file.

Load makes this worse. It opens the same path with FileMode.OpenOrCreate, deserializes it through ProfileBinder and calls CheckProperties. Its bare catch turns every failure into new UserProfile(). A damaged file and a missing file therefore look the same: the user gets defaults. Since MainForm calls Save, the defaults are written back over the damaged file on the next save, and the old settings cannot be recovered. OpenOrCreate also leaves an empty file behind whenever no settings exist yet. The comment above it notes that deserializing that empty file throws and that the catch turns this into a default profile.

I want two things. First, a save must never destroy the file it replaces until the new content is completely on disk. Second, there must be a known-good copy to fall back on. The usual answer is to write to a temporary file next to the target and then swap it in. File.Replace does the swap and also moves the old file to a backup name. I add TEMP_EXTENSION and BACKUP_EXTENSION constants next to the unused PROFILE_EXTENSION and derive both names from the settings file name. The settings file name itself stays exactly as it is, and so does the serialized format. Existing files load as before.

The obvious alternative would be to keep FileMode.Create and serialize to a MemoryStream first, then write the bytes out. That removes the serialization-error case but not the crash or disk-full case during the write. It also gives no backup. A temporary file plus Replace covers both, and it is still only a handful of lines.

There is one trap with a plain "old file becomes backup" rule. If the settings file on disk is the damaged one, the next save would move the damaged file into the backup slot and throw away the good backup that Load just recovered from. So I track a static _settingsFileIsReadable flag. Load sets it to whether the primary file deserialized. Save sets it to true after a successful swap. When the flag is false, ReplaceSettingsFile passes null as the backup name to File.Replace. The bad file is then simply overwritten and the existing backup survives. The field has no initializer, so it is false before the static constructor runs Load. That is the safe default.

File.Replace needs the destination to exist. On the first save there is no settings file, so ReplaceSettingsFile uses File.Move in that case. Some file systems do not support Replace and throw PlatformNotSupportedException. For that case I fall back to copying: the old file goes to the backup (only if it is readable), then the temporary file is copied over the target and deleted. That fallback is not atomic, but it is never worse than today.

Save keeps its error behaviour. Any exception still propagates to the caller, as it does now. Before rethrowing, it removes the temporary file through a small DeleteQuietly helper, so a failed save leaves no leftover file. That helper swallows only IOException and UnauthorizedAccessException, so the original exception is what the caller sees. The settings file itself is untouched on failure, which is the point of the whole change.

Load becomes a short sequence. It resolves the file name inside a try, because today a failure there is also turned into a default profile, and the static constructor must keep getting a non-null profile. Then it tries the primary file through a new LoadFrom helper. If that yields null, it tries the backup, and only then does it return new UserProfile(). LoadFrom holds the old reading code unchanged: the same ProfileBinder, the same cast and CheckProperties, and the same catch-all, which now returns null instead of a profile. It checks File.Exists and opens with FileMode.Open and FileAccess.Read, so reading no longer creates an empty file. The backup goes through exactly the same binder, so nothing a backup contains is trusted more than the primary file.

Take two examples. Suppose the settings file is a valid profile that Serialize dies halfway through rewriting. Today the file is left truncated. The next start returns a default profile and the next save writes defaults. With the new code, the truncated bytes sit only in the .tmp file and the original settings file is unchanged, so the next start loads the original profile. Now suppose the settings file was damaged some other way, but the backup from the previous save is intact. Today the result is defaults. With the new code, LoadFrom on the primary returns null and the flag becomes false. The backup yields the previous profile, and the next Save overwrites the damaged primary while leaving the backup alone.

When there is no file at all, the present code creates a zero-byte settings file and returns defaults. The new code creates nothing and returns defaults, and the first save moves the temporary file into place. One behaviour that callers can notice follows from the task. A settings file rejected by the binder, for example one holding a type the binder does not allow, now yields the backup profile when one exists, rather than a fresh profile. Without a backup the result is a fresh profile, as today.

Comments have to follow. The header comment describes Load as returning a fresh profile whenever anything fails, and the static constructor's comment says Load returns the stored profile or a new one. Both now mention the backup. The comments about FileMode.Create truncating and OpenOrCreate leaving an empty file go away together with that code. SetCurrentProfile, StateChanged and the rest of the public surface stay untouched. The reflection-based test that invokes Load and reads the StateChanged field keeps working.

A test should pin down several cases. A Save followed by Load round-trips the profile. After two saves, the backup holds the profile from the first save. Corrupting the primary file makes Load return the backup's profile. A save after such a recovery leaves the backup intact. A Serialize failure leaves the primary file byte-for-byte unchanged and no temporary file behind. A binder-rejected type in the primary file is never accepted: the result is either the backup profile or a default one.

@@ -2,8 +2,10 @@
  * Keeps one application-wide user profile: it is loaded from a binary settings file when the class
  * is first used and written back by Save. Changes to the current profile's properties are raised
  * again as the static StateChanged event. SetCurrentProfile moves that subscription from the old
- * profile to the new one. Load accepts only the types the nested binder allows, and returns a
- * fresh profile if anything fails.
+ * profile to the new one. Save writes to a temporary file first and only then swaps it in, keeping
+ * the previous readable file as a backup. Load accepts only the types the nested binder allows,
+ * falls back to that backup when the settings file cannot be read, and returns a fresh profile if
+ * both fail.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
     public static class UserProfileManager
     {
         private const string PROFILE_EXTENSION = ".profile";
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
+
+        // True when the settings file on disk is known to hold a readable profile: it was loaded
+        // successfully or written by Save. Only such a file is kept as the backup on the next save,
+        // so a damaged file never replaces a good backup.
+        private static bool _settingsFileIsReadable;
 		private static UserProfile _currentProfile;
 
         public static UserProfile CurrentProfile { get { return _currentProfile; } }
@@ -40,7 +49,7 @@
 
 		/// <summary>
 		/// Runs once, before any member is first used, so CurrentProfile is not null afterwards,
-		/// because Load returns either the stored profile or a new one.
+		/// because Load returns the stored profile, its backup or a new one.
 		/// </summary>
 		static UserProfileManager() {
             SetCurrentProfile(Load());
@@ -70,21 +79,63 @@
             string directoryName = Path.GetDirectoryName(fileName);
             Directory.CreateDirectory(directoryName);
 
-            // FileMode.Create truncates an existing settings file, so the whole profile is
-            // rewritten on each save.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create)) {
-                BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(fs, CurrentProfile);
-            }
+            // The profile is written to a temporary file first, so a failure while serializing
+            // leaves the existing settings file as it was.
+            string tempFileName = fileName + TEMP_EXTENSION;
+            try {
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create)) {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(fs, CurrentProfile);
+                    fs.Flush();
+                }
+                ReplaceSettingsFile(tempFileName, fileName);
+            }
+            catch {
+                DeleteQuietly(tempFileName);
+                throw;
+            }
+
+            _settingsFileIsReadable = true;
         }
 
         private static UserProfile Load() {
-            try {
+            string fileName;
+            try {
+                fileName = ApplicationHelper.GetArchivePlayerAppSettingsFileName();
+            }
+            catch {
+                _settingsFileIsReadable = false;
+                return new UserProfile();
+            }
+
+            UserProfile profile = LoadFrom(fileName);
+            _settingsFileIsReadable = (profile != null);
+            if (profile != null) {
+                return profile;
+            }
+
+            // The settings file is missing or cannot be read; the copy kept by an earlier save is
+            // tried next, and only then a default profile is used.
+            profile = LoadFrom(fileName + BACKUP_EXTENSION);
+            if (profile != null) {
+                return profile;
+            }
+
+            return new UserProfile();
+        }
+
+        /// <summary>
+        /// Reads a profile from the given file, or returns null when the file does not exist or
+        /// anything fails while reading it.
+        /// </summary>
+        private static UserProfile LoadFrom(string fileName) {
+            try {
+                if (!File.Exists(fileName)) {
+                    return null;
+                }
+
                 UserProfile profile;
-
-                // When no file exists, OpenOrCreate leaves an empty one; deserializing it throws,
-                // and the catch below turns that into a default profile.
-                using (FileStream fs = new FileStream(ApplicationHelper.GetArchivePlayerAppSettingsFileName(), FileMode.OpenOrCreate)) {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Binder = new ProfileBinder();
                     profile = (UserProfile)bf.Deserialize(fs);
@@ -94,12 +145,48 @@
                 return profile;
             }
             catch {
-                return new UserProfile();
+                return null;
             }
         }
 
         private static void currentProfile_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             OnStateChanged();
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file into place. A settings file that is known to be
+        /// readable is kept as the backup; one that is not is simply overwritten, so the backup from
+        /// an earlier good save survives.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempFileName, string fileName) {
+            string backupFileName = fileName + BACKUP_EXTENSION;
+
+            if (!File.Exists(fileName)) {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            try {
+                File.Replace(tempFileName, fileName, _settingsFileIsReadable ? backupFileName : null);
+            }
+            catch (PlatformNotSupportedException) {
+                // Some file systems cannot replace in one step; copy instead.
+                if (_settingsFileIsReadable) {
+                    File.Copy(fileName, backupFileName, true);
+                }
+                File.Copy(tempFileName, fileName, true);
+                File.Delete(tempFileName);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName) {
+            try {
+                File.Delete(fileName);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
         }
 
         /// <summary>
